Code that receives a flow search data source cannot ask it whether any ids were chosen; it has to check every id list itself, allowing for lists that were never set. Let the data source answer that directly, without changing its JSON shape, so an empty source is easy to recognise.

The data source is a plain carrier: each kind of id has its own list, and a flag such as LoadLogAgentIds asks for the children of the ids in the matching list. Nothing on the type says whether the caller picked anything at all. LogViewSearchRestrictions already replaces a missing DataSource with new FlowSeachDataSource(), so an instance with nothing chosen is a normal case. To recognise it, a consumer must look at seven lists, and a list that was never assigned is null rather than empty. Such a check easily misses one kind of id.

I want the answer to live next to the lists, as HasSelectedIds. I make it a method and not a get-only property because this type is part of the search JSON, and common serializers would write a readable property into the output. A method leaves the payload alone. Inside, I put the seven lists in an array and use Any, which needs System.Linq; this reads better than a long chain of conditions, and a future kind of id needs only one more entry.

The flags deliberately do not count. The comment on LoadLogAgentIds describes loading children for the ids in LogAgentIds, so the flag alone selects nothing. How the search treats a flag with an empty list still has to be checked before a caller uses the method to skip work. The method checks only for presence, so an id of 0 counts like any other.

Today, for a new instance and for one whose SystemIds holds 12, a caller can only read the lists one by one. With the method, the first gives false and the second gives true. An instance with LoadLogAgentIds set to true and LogAgentIds empty gives false. Tests should pin down these three cases, try each of the seven lists as the only filled one, and confirm that the serialized form gains no member.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallerel.Libraries.Model.Api.v4.FlowSearch
 {
@@ -63,5 +64,23 @@
         /// load all children Ids for all LoadLogAgentIds <see cref="LogAgentIds"/>
         /// </summary>
         public bool LoadLogAgentIds { get; set; }
+        /// <summary>
+        /// Tells whether at least one id is given in any of the id lists. The Load flags alone do not count as a selection.
+        /// </summary>
+        /// <returns>true if any id list holds an id, otherwise false</returns>
+        public bool HasSelectedIds()
+        {
+            var idLists = new[]
+            {
+                IntegrationIds,
+                ServiceIds,
+                SystemIds,
+                ContractIds,
+                MessageTypeIds,
+                EndPointIds,
+                LogAgentIds
+            };
+            return idLists.Any(ids => ids != null && ids.Count > 0);
+        }
     }
 }
